Once the OCR server has reported a result, the converter can still hang for ever. On success it waits with no limit for the result XML to become readable. On failure it waits with no limit for the file named by the bare job ID to show up in the error folder. If either file stays locked or never appears, the calling thread is stuck.

Those follow-up waits should be bounded. By default the bound is the work files' lifetime, and callers should be able to set a different limit. When the limit runs out:
- on success, the text is still returned with an unknown page count;
- on failure, the error text is still returned.

MonitorResult has two kinds of waiting. The first loop waits until either the result XML in the output folder or the one in the error folder can be read. It already has a way out: after WaitingForStartTime, if the input file is still there, or after AutoDeletingTime in any case, it deletes the input and returns a TooBigWaitingStartTimeError result. The waits after that have no way out.

In the success branch, if the result XML exists, the code spins on FileUtilities.CanRead(resultXMLFilePath) with Thread.Sleep(100) until it succeeds. In the error branch it spins the same way on the bare-ID file, errorResultPath. It does not even check that this file exists, and CanRead on a missing file can only be false. So an error folder that only ever gets the XML blocks the caller for good.

The comment above that loop says outright that the bare-ID file "also appears". Nothing enforces that. The converter is used from a server loop and a recursive desktop conversion, so a single misbehaving job would freeze the whole pipeline.

I want every one of these follow-up waits to go through one helper that returns whether the file became readable within a limit. Each branch then decides what to do when it did not.

In the success branch, the text output is the real result. The XML only supplies the page count. So on timeout I keep the text and set Pages to -1, the same value GetCountPages gives when it cannot find a count. I leave the XML where it is, since a file that is not readable is probably not deletable either. Calling File.Delete on it would just swap a hang for an exception. The leftover file is probably swept up later by whatever the base class does with oldFilesInSec, but that still has to be checked.

In the error branch, the error text has already been read and HTML-encoded before the bare-ID wait. A timeout therefore only means I skip deleting errorResultPath. The error XML is still deleted as before.

For the limit itself I weighed a few options. Reusing WaitingForStartTime does not fit, because that value is about the server picking up the input, not about finishing its writes. AutoDeletingTime fits better as a default. The existing comment in the first loop already treats "no result within the work files' lifetime" as a failure, and reusing it means every current caller gets a sensible bound with no new setting.

Some deployments will want a shorter bound than the lifetime of work files, though. So I add a settable CompanionFilesWaitingTime property of type TimeSpan. Its default is TimeSpan.Zero, which means "use AutoDeletingTime". Negative values are clamped to zero, so a bad value can never make the helper give up before its first check. I also add a six-argument constructor taking seconds, matching the style of waitingForStartingInSec and oldFilesInSec. It chains to the existing five-argument constructor, so the calls that build the converter with five arguments, and CreateOcrPdfConverter, compile unchanged and get the AutoDeletingTime bound by default. I do not touch the global settings class or CreateOcrPdfConverter: adding a new setting there would reach outside this file.

The helper checks CanRead before sleeping, just like the old loops. A file that is already readable is therefore picked up at once with no extra 100 ms delay. It takes its own start time rather than reusing the one from the first loop, so the limit covers the follow-up wait alone. Since the first loop can itself take up to AutoDeletingTime, the worst total time MonitorResult can spend is about twice that by default. That is acceptable, because it is finite.

Where the limit comes from changes the behaviour of several cases:
- A success result whose XML stays locked: today MonitorResult never returns. With the default, it returns the text after about AutoDeletingTime, with Pages equal to -1 and the XML left behind.
- The same case with CompanionFilesWaitingTime set to 5 seconds: it returns after roughly 5 seconds plus up to one 100 ms sleep.
- An error result where the error folder gets only the result XML: today it hangs. Now it returns the HTML-encoded XML text as an error result after the limit, and deletes the XML.
- A well-behaved server, where the XML is readable on first check or the bare-ID file appears shortly: the result is exactly what it is today.

Comments need to follow the code. The file header describes MonitorResult and should now say that the follow-up waits are bounded. The success branch comment says the XML is "waited on until it can be read", which becomes false. The error branch comment says the bare-ID file is waited for and deleted together with the XML, which is now only true when it shows up in time. I reword all three.

Tests should pin down four things:
- A success case with a readable XML gives the page count from PageCount="12", so 12, and removes both files.
- A success case whose XML is held open exclusively returns the text with Pages -1 within the set limit and leaves the XML.
- An error case with no bare-ID file returns the encoded error text within the limit and removes the error XML.
- Setting the property to a negative value reads back as TimeSpan.Zero.

@@ -3,7 +3,9 @@
  * the input under the job ID; MonitorResult then polls every 100 ms until a result XML for that ID
  * can be read in the output or the error folder, or a time limit passes. On success it reads the
  * text file, takes the page count from the XML and deletes both. On failure it returns the
- * HTML-encoded error XML and deletes the error files. CreateOcrPdfConverter builds one from the
+ * HTML-encoded error XML and deletes the error files. Waits for these follow-up files are bounded
+ * by CompanionFilesWaitingTime, or by AutoDeletingTime when that is zero; a file that is still not
+ * readable by then is left in place. CreateOcrPdfConverter builds one from the
  * global settings, or returns null when OCR is off.
  */
 using System;
@@ -17,8 +19,19 @@
 	{
 		private readonly string resultXMLExtention = ".result.xml";
 		protected string errorFolder;
+		protected TimeSpan companionFilesWaitingTime = TimeSpan.Zero;
 
 		public string ErrorFolder { get { return errorFolder; } }
+
+		/// <summary>
+		/// How long a result XML or bare-ID error file is waited for once the server has reported a
+		/// result. TimeSpan.Zero, the default, means AutoDeletingTime is used; negative values become zero.
+		/// </summary>
+		public TimeSpan CompanionFilesWaitingTime
+		{
+			get { return companionFilesWaitingTime; }
+			set { companionFilesWaitingTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
 
 		public override string ConverterName { get { return "ABBYY Recognition Server v 1.0";  } }
 		
@@ -27,6 +40,12 @@
 		public OCRPDFConverter(string inputFolder, string outputFolder, string errorFolder, int waitingForStartingInSec, int oldFilesInSec) : base(inputFolder, outputFolder, waitingForStartingInSec, oldFilesInSec)
 		{
 			this.errorFolder = errorFolder;
+		}
+
+		public OCRPDFConverter(string inputFolder, string outputFolder, string errorFolder, int waitingForStartingInSec, int oldFilesInSec, int companionFilesInSec)
+			: this(inputFolder, outputFolder, errorFolder, waitingForStartingInSec, oldFilesInSec)
+		{
+			CompanionFilesWaitingTime = TimeSpan.FromSeconds(companionFilesInSec);
 		}
 
 
@@ -51,20 +70,23 @@
 			}
 
 			// Success is judged by the text output existing; the result XML, if present, is waited
-			// on until it can be read and only supplies the page count.
+			// on for a limited time and only supplies the page count.
 			if (System.IO.File.Exists(outputPath))
 			{
 				ResultInfo resultInfo = new ResultInfo(false, FileUtilities.ReadStringData(outputPath));
 				if (System.IO.File.Exists(resultXMLFilePath))
 				{
-					while (!FileUtilities.CanRead(resultXMLFilePath))
+					if (WaitUntilReadable(resultXMLFilePath))
 					{
-						Thread.Sleep(100);
+						string description = FileUtilities.ReadStringData(resultXMLFilePath);
+						resultInfo.SourceInfo.Pages = GetCountPages(description);
+						System.IO.File.Delete(resultXMLFilePath);
 					}
-
-					string description = FileUtilities.ReadStringData(resultXMLFilePath);
-					resultInfo.SourceInfo.Pages = GetCountPages(description);
-					System.IO.File.Delete(resultXMLFilePath); 
+					else
+					{
+						// The text is still returned; the page count stays unknown and the XML is left in place.
+						resultInfo.SourceInfo.Pages = -1;
+					}
 				}
 				System.IO.File.Delete(outputPath); 
 				return resultInfo;                
@@ -74,16 +96,34 @@
 			// error text.
 			ResultInfo errorResultInfo = new ResultInfo(true, HttpUtility.HtmlEncode(FileUtilities.ReadStringData(errorResultXMLFilePath)));
 			string errorResultPath = System.IO.Path.Combine(errorFolder, ID);
-			// A file named by the bare ID also appears in the error folder; it is waited for and
-			// deleted together with the XML.
-			while (!FileUtilities.CanRead(errorResultPath))
+			// A file named by the bare ID usually also appears in the error folder; it is waited for
+			// a limited time and deleted together with the XML only if it became readable.
+			if (WaitUntilReadable(errorResultPath))
 			{
-				Thread.Sleep(100);
+				System.IO.File.Delete(errorResultPath);
 			}
-			System.IO.File.Delete(errorResultPath);
 			System.IO.File.Delete(errorResultXMLFilePath);
 
 			return errorResultInfo;
+		}
+
+		/// <summary>
+		/// Waits every 100 ms until the file can be read; returns false once CompanionFilesWaitingTime,
+		/// or AutoDeletingTime when that is zero, has passed without it becoming readable.
+		/// </summary>
+		private bool WaitUntilReadable(string path)
+		{
+			TimeSpan limit = companionFilesWaitingTime > TimeSpan.Zero ? companionFilesWaitingTime : AutoDeletingTime;
+			DateTime startTime = DateTime.Now;
+			while (!FileUtilities.CanRead(path))
+			{
+				if (DateTime.Now - startTime > limit)
+				{
+					return false;
+				}
+				Thread.Sleep(100);
+			}
+			return true;
 		}
 
 		/// <summary>
